Several Host helpers leave shared state half-changed when they fail. If the game throws while Key or Turn is running, the key stays held or the mouse axis stays set, which can break the tests that run after. Set, Add and Widget start changing objects before they find an odd or malformed list of name, value pairs. Saved wipes every preference before it finds a value that is not an int. Each helper should reject bad pairs with a clear error before it changes anything. Input should always be restored, even when the run throws.

The helpers in Host drive global state: the scene, the simulated Input and PlayerPrefs. Tests almost certainly run one after another in the same process, so whatever a helper leaves behind carries into the next test. I see two ways that state is left dirty today. Both come from doing work before finding a problem, or from not undoing work once a problem occurs.

The first is input. Key calls Input.PressKey, then Engine.Run(seconds), then Input.ReleaseKey. Engine.Run steps the game's scripts. A script that throws probably surfaces as an exception out of Run, and then ReleaseKey never happens. The key stays down in the simulated Input, and every later frame in every later test sees it held. Callers use Key with KeyCode.Mouse0 for a second or so, so a stuck Mouse0 would look like a permanent click. Turn has the same shape. It sets the "Mouse X" axis, runs one Engine.Frame, then sets the axis back to 0. An exception in that frame leaves the axis non-zero, and the camera keeps spinning on every frame afterwards.

The second is the name, value pair arrays. Set walks the array two at a time and reads fields[i + 1]. With an odd count, it applies every complete pair and then throws IndexOutOfRangeException on the last name. The error says nothing about which call or which name was at fault, and the target is already partly changed. Add is worse: it looks up or adds the component before calling Set, so a bad array leaves a freshly added component behind. Widget is worse still. It creates the child object, gives it the default "rect", and only then applies the caller's fields. An odd field list leaves a stray named object under the parent, and that object may then appear in Engine.screen for later Find and Shows calls. A name that is not a string fails at the (string) cast, or for null reaches Engine.SetField as a null name, and again the earlier pairs are already applied.

Saved is the sharpest case. It calls PlayerPrefs.DeleteAll first and then casts each value with (int). Take Host.Saved("level", 3, "sound", true). Today it clears every preference, stores level = 3, and then throws InvalidCastException on the boxed bool. The next scene starts from just "level". That is neither the old state nor the requested one, which contradicts the doc's promise that the scene starts "from exactly these keys". With the change, the same call throws an ArgumentException naming "sound" and saying it needs an int value, and PlayerPrefs is untouched.

For the input helpers, try/finally is the right tool. The press or axis value has to be live while the frames run, so I cannot defer it. I can guarantee the undo, though. Key keeps PressKey before the try, runs Engine.Run inside it and calls ReleaseKey in the finally. If Run succeeds, the order of calls is exactly as before, so Host.Key(KeyCode.Mouse0, 1) and Host.Key(KeyCode.Mouse0, 1.1f) behave as they do today. The original exception still propagates. I only add the cleanup.

In Turn I compute the axis into a local first. That is not a behaviour change. Today the argument is already evaluated before SetAxis runs, so a missing sc_camera2 throws before the axis is touched, and that stays true. The local just keeps the set, frame and reset readable around the try. The comment's worked example, 350 to 10 with speed 2 giving 10, still holds, because the formula is unchanged.

For the pair arrays, I could catch and undo instead of checking up front. Undoing is not really possible, though. Engine.SetField has no inverse I can call, and PlayerPrefs cannot be restored after DeleteAll without first snapshotting keys I cannot list. Checking the whole array before the first side effect is both simpler and complete. So I add one private checker. It takes the array and a label, throws ArgumentException when the count is odd, and throws when any even-position item is not a string, null included. The message carries the label, the item count or the index, and the offending type, so a test failure points at the call.

That checker is used in four places. Set calls it before its loop. Add calls it before GetComponent and AddComponent, so no component is added for a bad array. Widget calls it before Obj, so no object is created. Saved calls it and then also checks that every value is a boxed int, all before DeleteAll. Add and Widget end up checking twice, once themselves and once inside Set. That is a trivial cost on arrays of a few items. It is better than threading a "checked already" flag through the public signatures, which other files call and which must stay compatible.

Saved needs the extra int check because its contract differs from Set's. Set passes values through to Engine.SetField, which presumably handles many types. Saved only ever calls PlayerPrefs.SetInt. I use "is int" rather than a conversion. The existing (int) unboxing cast only accepts a boxed int, so "is int" accepts exactly what works today and rejects exactly what fails today, just earlier. A float like 1f was rejected before and is rejected now. I keep it that way instead of silently truncating.

Callers will notice two things. The exception type for malformed pairs changes from IndexOutOfRangeException or InvalidCastException to ArgumentException, with a readable message. And the failure now happens with nothing changed. Correct calls behave exactly as before, in the same order. The Set doc claims that reading past the end throws, which is no longer how it fails, so I rewrite it. The Add, Widget and Saved docs gain a sentence saying bad pairs are rejected before anything changes. I also give Key a summary stating that the key is released even when the run throws.

Some edge cases. An empty array passes the checker: zero is even and there are no names to inspect, so Set(c) and Add<T>(go) still do nothing beyond what they did. A null name was previously cast silently and handed on. Now it is rejected with its index, which I consider a fix rather than a loosening. An explicit null array instead of params still throws NullReferenceException at Length, exactly as before, because I have not added null guarding.

A test should pin down several things. Host.Set on a fresh object with "a", 1, "b" must throw ArgumentException and leave "a" unset. Host.Widget with an odd field list must leave the parent with no new child. Host.Saved with a bool value must leave a previously stored key intact. And a Key call whose frames throw must still leave the key up when the next test starts.

@@ -25,10 +25,12 @@
 	/// <summary>
 	/// Reuses a component of type T that is already on the object instead of adding a second one,
 	/// then applies the field pairs. Calling it twice for the same type therefore updates that one
-	/// component.
+	/// component. The pairs are checked before the component is looked up or added, so a bad list
+	/// leaves the object as it was.
 	/// </summary>
 	public static T Add<T>(GameObject go, params object[] fields) where T : Component
 	{
+		CheckPairs(fields, "fields");
 		T c = go.GetComponent<T>();
 		if (!c)
 		{
@@ -39,11 +41,12 @@
 	}
 
 	/// <summary>
-	/// The fields must come as name, value pairs. With an odd count the last name has no value, and
-	/// reading past the end of the array throws.
+	/// The fields must come as name, value pairs. An odd count, or a name that is not a string,
+	/// throws an ArgumentException before any field is set.
 	/// </summary>
 	public static void Set(object target, params object[] fields)
 	{
+		CheckPairs(fields, "fields");
 		for (int i = 0; i < fields.Length; i += 2)
 		{
 			Engine.SetField(target, (string)fields[i], fields[i + 1]);
@@ -51,11 +54,33 @@
 	}
 
 	/// <summary>
+	/// Throws an ArgumentException when the items are not name, value pairs: an odd count, or a
+	/// name that is not a string. Callers run it before changing anything, so a bad list fails
+	/// without leaving half of its pairs applied.
+	/// </summary>
+	static void CheckPairs(object[] pairs, string label)
+	{
+		if (pairs.Length % 2 != 0)
+		{
+			throw new ArgumentException(label + " must come as name, value pairs, but got " + pairs.Length + " items");
+		}
+		for (int i = 0; i < pairs.Length; i += 2)
+		{
+			if (!(pairs[i] is string))
+			{
+				throw new ArgumentException(label + " item " + i + " should be a name but is " + (pairs[i] == null ? "null" : pairs[i].GetType().Name));
+			}
+		}
+	}
+
+	/// <summary>
 	/// The new child's "rect" is set to (x, y, w, h) before the caller's fields are applied, so a
-	/// "rect" passed in fields overrides it.
+	/// "rect" passed in fields overrides it. The fields are checked before the child is created,
+	/// so a bad list leaves no stray object under the parent.
 	/// </summary>
 	public static T Widget<T>(Transform parent, string name, float x, float y, float w, float h, params object[] fields) where T : Component
 	{
+		CheckPairs(fields, "fields");
 		T c = Add<T>(Obj(name, parent), "rect", new Rect(x, y, w, h));
 		Set(c, fields);
 		return c;
@@ -123,11 +148,21 @@
 		return Engine.sounds.FindAll(c => c.name == name).Count;
 	}
 
+	/// <summary>
+	/// Holds the key down for the given seconds. The key is released even when the run throws,
+	/// so a failing scene does not leave it held for the frames that follow.
+	/// </summary>
 	public static void Key(KeyCode key, float seconds)
 	{
 		Input.PressKey(key);
-		Engine.Run(seconds);
-		Input.ReleaseKey(key);
+		try
+		{
+			Engine.Run(seconds);
+		}
+		finally
+		{
+			Input.ReleaseKey(key);
+		}
 	}
 
 	public static void Turn(Transform camera, float yaw)
@@ -135,17 +170,35 @@
 		// Sets the horizontal mouse axis, for one frame, to the shortest signed angle from the
 		// current yaw to the target, divided by the camera script's speed. For example, turning
 		// from 350 to 10 with speed 2 gives an axis of 20 / 2 = 10.
-		Input.SetAxis("Mouse X", Mathf.DeltaAngle(camera.eulerAngles.y, yaw) / camera.GetComponent<sc_camera2>().speed);
-		Engine.Frame();
-		Input.SetAxis("Mouse X", 0);
+		// The axis goes back to 0 even when the frame throws, so the camera does not keep turning
+		// in the frames that follow.
+		float axis = Mathf.DeltaAngle(camera.eulerAngles.y, yaw) / camera.GetComponent<sc_camera2>().speed;
+		Input.SetAxis("Mouse X", axis);
+		try
+		{
+			Engine.Frame();
+		}
+		finally
+		{
+			Input.SetAxis("Mouse X", 0);
+		}
 	}
 
 	/// <summary>
 	/// Clears every stored preference, then stores the name, int pairs, so the next scene starts
-	/// from exactly these keys.
+	/// from exactly these keys. The pairs are checked first: an odd count, a name that is not a
+	/// string or a value that is not an int throws an ArgumentException and clears nothing.
 	/// </summary>
 	public static void Saved(params object[] keys)
 	{
+		CheckPairs(keys, "saved keys");
+		for (int i = 1; i < keys.Length; i += 2)
+		{
+			if (!(keys[i] is int))
+			{
+				throw new ArgumentException("saved key \"" + keys[i - 1] + "\" needs an int value, not " + (keys[i] == null ? "null" : keys[i].GetType().Name));
+			}
+		}
 		PlayerPrefs.DeleteAll();
 		for (int i = 0; i < keys.Length; i += 2)
 		{
